The status bar's view model tells the view about changes that are not changes. Assigning `ShowPatientsInList` the value it already has still sends a notification, and assigning `TooltipUserImageSource` a fresh array with the same bytes does too, so the bindings are evaluated again and the same user picture may be decoded again for nothing.

Both properties should notify only when what the user sees would differ: another visibility, or other image bytes. Real changes, including setting or clearing the picture, must still notify, and reading the image property must still return the array assigned last.

The weakness is in two setters. `ShowPatientsInList` stores the value and calls `OnPropertyChanged` with no comparison at all, and its own comment says that every assignment raises a notification. `TooltipUserImageSource` does compare, but with `==` on two `byte[]` references, so it only recognises the very same array object. The header comment already singles out `ShowPatientsInList` as the one setter that does not skip unchanged values.

A notification is not free for a bound property. WPF reads the getter again, runs any converter and assigns the target. For a visibility that is small, but it is pure waste when the value repeats. For a byte array shown as a picture it probably means building an image from the bytes again, which is by far the dearest thing a status bar property can trigger. I have not measured either, so I rest the case on the work avoided and not on a figure.

Repeats are easy to produce. I know that the main window view models of the program push user details, messages and the patient count into this object, and that one of them assigns `Visibility.Hidden` and a null image. When user data is refreshed, the picture probably arrives as a newly allocated array even if nobody changed it, and the reference comparison can never catch that case.

For the visibility, the remedy is the early return on equality that the image setter already uses. Take an object whose field holds `Visible`, and assign `Hidden` twice. Today that gives two notifications; with the check it gives one, on the first assignment. One detail deserves a comment: `Visible` is the enum's zero value, so a new object already holds it, and a first assignment of `Visible` becomes silent. A binding that reads the property before or after that assignment gets `Visible` either way, so nothing on screen depends on the lost event.

For the image, I keep the reference test as the cheap first step and compare content only when the references differ. Suppose the current array is {1, 2, 3} and a new array {1, 2, 3} is assigned. Today the references differ, the field is replaced and `RaisePropertyChanged` runs. Afterwards the field is still replaced, but no notification goes out. Assign {1, 2, 4} instead and the comparison stops at index 2, reports a difference, and the view is notified as before.

I could return early on equal bytes and leave the old array in the field, but then the getter would hand back a different object from the one just assigned. A caller that keeps its array and reads the property back would notice that. Storing the new reference every time limits the difference to the notification itself. It also means the comparison has to run before the field is overwritten, otherwise it would compare the new array with itself and never notify.

`SequenceEqual` from LINQ would be the shorter way to write the comparison, but depending on the framework version it may walk both arrays through enumerators, which is a poor fit for a change whose whole point is to save work. A plain loop over indexes, after a length check, is short enough to keep as a private helper. Pictures of different length are settled without reading a byte. Equal pictures cost one full pass, which should be much cheaper than decoding them. Keeping a hash of the last image would add state and would still need a pass over every new array.

Null needs care, because clearing the picture is a normal assignment. Null to null is caught by the reference test. Null to an array, or an array to null, counts as different and notifies, even if the array is empty, just as it does today. Two separate empty arrays count as the same image and stay silent.

There is one limit I accept and write down. If someone alters bytes inside the array that is currently held and then assigns a copy of it, the two contents match and no notification is sent, whereas today the copy would trigger one. Altering the held array in place already goes unannounced, so the sound habit is the same as before: build a changed picture in a new array and leave the old one alone. I put that in the property's summary, since it is the only place where a caller could be surprised.

The header comment has to follow, because its exception for `ShowPatientsInList` stops being true. Tests should subscribe to the change event and count. They should cover a repeated and a changed visibility, equal bytes in a new array with a check that the getter returns that new array, a difference in the last byte, a difference in length, and both directions between null and an image.

@@ -2,9 +2,10 @@
  * Holds the state a status bar binds to: the connection flags, the signed-in user's name, initials
  * and tooltip details, the server and patient names, the patient count, the messages, and commands
  * for switching views, opening messages, the about popup and help. Every setter that has a backing
- * field sends a change notification through inherited methods, and all of them except
- * ShowPatientsInList first skip values that are unchanged. The connection flag also keeps its
- * inverse flag in step.
+ * field sends a change notification through inherited methods, and all of them skip the
+ * notification when the value is unchanged. For the user image, unchanged means the same bytes, so
+ * an equal picture in a new array does not make the view load it again. The connection flag also
+ * keeps its inverse flag in step.
  */
 using BusinessSystemExternalControlsLibrary;
 using CommonControlsLibrary.Model;
@@ -195,10 +196,13 @@
         public Visibility ShowPatientsInList
         {
             get { return _showPatientsInList; }
-            // There is no equality check, so every assignment raises a notification, even when the
-            // Visibility value is the same.
-            set
-            {
+            // The field starts as Visible, the zero value of the enum, so a first assignment of
+            // Visible sends no notification; a binding already reads that value.
+            set
+            {
+                if (_showPatientsInList == value)
+                    return;
+
                 _showPatientsInList = value;
                 OnPropertyChanged("ShowPatientsInList");
             }
@@ -221,18 +225,26 @@
 
         private byte[] _tooltipUserImageSource;
 
+        /// <summary>
+        /// A notification is sent only when the bytes differ from those of the current array. Bytes
+        /// changed inside the current array are not noticed, so a changed image has to be built in
+        /// a new array, leaving the current one as it is.
+        /// </summary>
         public byte[] TooltipUserImageSource
         {
             get { return _tooltipUserImageSource; }
             set
             {
-                // Arrays are compared by reference: a new array with identical bytes sends a
-                // notification, but bytes changed inside the current array do not.
                 if (_tooltipUserImageSource == value)
                     return;
 
+                // The new array is stored even when its bytes are the same, so the getter always
+                // returns the array that was assigned last.
+                bool isSameImage = HasSameBytes(_tooltipUserImageSource, value);
                 _tooltipUserImageSource = value;
-                RaisePropertyChanged("TooltipUserImageSource");
+
+                if (!isSameImage)
+                    RaisePropertyChanged("TooltipUserImageSource");
             }
         }
 
@@ -298,5 +310,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares two arrays by content. Null equals only null, so setting a first image or
+        /// clearing the current one always counts as a change.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            // Images of different length are told apart without reading any bytes.
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
